The interstitial interval is only ever tested from the outside. The stored last-show time can be zeroed, which counts as long ago, but no test puts it just inside or just past the 60 second interval from the served config. A wrong unit or an off-by-one comparison would therefore go unnoticed. The remove-ads check can also pass simply because an interval is still running. I want tests that can place the last show a chosen number of milliseconds before now, and that pin both sides of the boundary. The remove-ads case should expire the interval first, so that only the purchase can suppress the interstitial.

Today the only lever the tests have on the interstitial interval is `PlayerPrefsX.SetLong("time_show_ads", 0)`. The interstitial-order test calls it twice, once before the Facebook step and once before the AdMob step. Its comment says that zeroing the stored last-show time makes the interval count as elapsed. That covers "long ago". Nothing covers "a little while ago". The config test does assert that `time_show_ads` on `AdsManager` becomes `60000L`. Nothing checks that the game reads that number as sixty seconds and compares it the right way round against the stored time.

That is a real gap. Suppose the stored time were written in seconds while the clock is in milliseconds, or the comparison used the wrong operand. The existing steps would mostly still pass. A stored zero is far in the past under any unit. The immediate repeat tap after a show is blocked both by a correct sixty second interval and by one that is much longer. So what I want is a way to say "the last show was N milliseconds ago" and a theory that probes values on both sides of 60000.

For "now" I use `GlobalCountDown.currentTimeMillis()`. The countdown test already pins it to UTC Unix milliseconds within a second, so a test can rely on it. The game probably stamps `time_show_ads` from the same clock, which is why a `60000` interval lines up with it. I am inferring that from the units, not checking it, and the new theory is exactly what would expose it if it were wrong.

I add two small static helpers next to the `Ads` property. `SetLastShow(long unixMillis)` writes the preference under the same key the tests already use. `SetLastShowAgo(long millis)` subtracts from the current clock and calls the first. The two zeroing lines in the order test become `SetLastShow(0)`, so the key name lives in one place. Their comments stay true: zero still means the interval has elapsed, and the stored value is unchanged.

I could have built the "ago" value inline in each test and left the helpers out. The arithmetic and the key would then be repeated in three places, and the readable intent would be lost. I could also have driven the boundary by running `wait 59` and `wait 61` after a real show. However, `App.Run("wait ...")` advances the engine's time. The stored show time is probably wall-clock Unix milliseconds, so waiting may not move it at all. Writing the stored time directly avoids depending on how those two clocks relate.

The new theory launches and waits three seconds. The order test shows that this is enough for the Unity video to be ready and for the config to be applied. It asserts the interval is `60000L`, so a config change cannot silently invalidate the boundary. Then it sets the last show some milliseconds ago, clears `EngineHost.Log`, taps `AdsManager.buttonInterClick`, and compares `App.Logged("UnityAds: show video")` against the expected flag.

The cases are 0 (just shown, no show), 59000 (one second short, no show) and 61000 (one second past, a show). Under the present lines nothing covers these. With the helper, the 59000 case writes a value about 59 seconds before now. A correct check finds that 59000 is below 60000 and goes straight on, so the log has no Unity show. The 61000 case is past the interval and logs "UnityAds: show video". That is the same line the order test expects after its first tap at three seconds.

After the first assertion the theory clears the log and taps again. It then asserts that no "UnityAds: show" line appears. In the shown case this holds because the show restarts the interval, just as in the order test. In the other two cases the stored time is still under sixty seconds old. So the second assertion holds for every row, and it pins that a show at the boundary really does restart the clock.

The edge worth thinking about is the margin. Between `SetLastShowAgo` and the tap only a tap's worth of real time passes. A full second on each side of 60000 keeps the rows stable without being loose enough to hide a units error. A seconds-versus-milliseconds mix-up would turn 59000 ms into roughly sixteen hours, or sixty seconds into sixty thousand. Either way the 61000 row would fail. I deliberately leave out a stored time in the future, because nothing in the tests says what the game should do with one.

The remove-ads test has a related weakness. At the end it clears the log, taps the interstitial button and asserts no "UnityAds: show". Nothing in that test sets the stored show time, though. Whether an interval happens to be running depends on whatever PlayerPrefs holds at that moment. Calling `SetLastShow(0)` before that tap means the interval is certainly elapsed. The absence of a show can then only come from `remove_ads` being 1, which the lines just above assert. The "AdsLog: Remove Ads Successfull" expectation still stands, and no check is loosened.

The file header describes how tests keep an earlier result from satisfying a later assertion: they clear the log or reset the stored show time. That stays true, but it no longer covers everything the tests do. I extend it with a sentence saying that interval-dependent cases set the stored show time a known number of milliseconds before now by the game's clock.

No production name changes, and nothing outside this test class is touched. The helpers call only `PlayerPrefsX.SetLong` and `GlobalCountDown.currentTimeMillis()`, and the file already calls both in the same form. The new theory uses the existing `App.Launch`, `App.Run`, `App.Field`, `App.Logged` and `EngineHost.Log.Clear()` exactly as the neighbouring tests do. No new import is needed.

@@ -5,7 +5,8 @@
  * loading and fallback order, the interstitial interval, rewarded payouts, ad removal by purchase,
  * the rate and store links, return reminders, the FPS overlay and the countdown clock. Before some
  * steps a test clears EngineHost.Log or resets the stored show time, so an earlier result cannot
- * satisfy a later assertion.
+ * satisfy a later assertion. Where a case depends on the interstitial interval, a test instead sets
+ * the stored show time a known number of milliseconds before now by the game's own clock.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,24 @@
     /// Looked up again on every access, so each test sees the AdsManager of its own launch.
     /// </summary>
     static AdsManager Ads { get { return App.Get<AdsManager>(); } }
+
+    /// <summary>
+    /// Stores the last interstitial show time as a Unix time in milliseconds. Zero counts as a show
+    /// long enough ago for any interval to have elapsed.
+    /// </summary>
+    static void SetLastShow(long unixMillis)
+    {
+        PlayerPrefsX.SetLong("time_show_ads", unixMillis);
+    }
+
+    /// <summary>
+    /// Stores the last interstitial show time as the given number of milliseconds before now, read
+    /// from the same clock the game uses, so a case can sit just inside or just past the interval.
+    /// </summary>
+    static void SetLastShowAgo(long millis)
+    {
+        SetLastShow(GlobalCountDown.currentTimeMillis() - millis);
+    }
 
     [Fact]
     public void TheRemoteConfigSetsAdIdsFlagsIntervalAndTheEnemyRange()
@@ -103,7 +122,7 @@
         Assert.False(App.Logged("UnityAds: show"));
 
         // Zeroing the stored last-show time makes the interval count as elapsed.
-        PlayerPrefsX.SetLong("time_show_ads", 0);
+        SetLastShow(0);
         // With Unity Ads not ready, the next network in the order, Facebook, shows the
         // interstitial.
         Advertisement.ready = false;
@@ -119,11 +138,33 @@
         Assert.False(App.Logged("Interstitial"));
         Assert.True(App.Get<FacebookLoadAds>() != null && App.Scene != null);
 
-        PlayerPrefsX.SetLong("time_show_ads", 0);
+        SetLastShow(0);
         // Marking Facebook unloaded leaves AdMob as the last fallback.
         App.Get<FacebookLoadAds>().fbInterLoaded = false;
         App.Run("tap AdsManager.AdmobRequestInterstitial", "wait 0.1", "tap AdsManager.buttonInterClick");
         Assert.True(App.Logged("Admob Interstitial Closed"));
+    }
+
+    [Theory]
+    [InlineData(0L, false)]
+    [InlineData(59000L, false)]
+    [InlineData(61000L, true)]
+    public void AnInterstitialWaitsForTheFullIntervalSinceTheLastShow(long ago, bool shown)
+    {
+        App.Launch();
+        App.Run("wait 3");
+        // The served config sets the interval to 60 s; the cases sit a second either side of it.
+        Assert.Equal(60000L, App.Field<long>(Ads, "time_show_ads"));
+        SetLastShowAgo(ago);
+        EngineHost.Log.Clear();
+        App.Run("tap AdsManager.buttonInterClick");
+        Assert.Equal(shown, App.Logged("UnityAds: show video"));
+
+        // Either the show just restarted the interval or it has still not elapsed, so an
+        // immediate second request goes straight on.
+        EngineHost.Log.Clear();
+        App.Run("tap AdsManager.buttonInterClick");
+        Assert.False(App.Logged("UnityAds: show"));
     }
 
     [Theory]
@@ -160,6 +201,8 @@
         App.Run("tap AdsManager.AdmobRequestInterstitial", "wait 0.1", "tap SceneController.RestorePurchased", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("remove_ads"));
         Assert.False(App.Get<AdmobLoadAds>().admodInterLoaded);
+        // With the interval elapsed, only the removal can keep the interstitial away.
+        SetLastShow(0);
         EngineHost.Log.Clear();
         App.Run("tap AdsManager.buttonInterClick");
         Assert.True(App.Logged("AdsLog: Remove Ads Successfull"));
